A Verify step that names an anchor is never checked beyond that point. If an author also fills in a name, a data type or a list of choices, the template passes validation with no comment. Those values are probably not used once an anchor is set, so the author can believe the step behaves in a way it does not. I want a way to have such mixed definitions reported as validation failures, one per stray field, in the same section/step message style. Existing callers must keep today's lenient results unless they ask for the stricter check.

Today the Validator for VerifyDefinition has three rules. Each is gated by When(x => !x.AnchorId.HasValue), so they apply only to ad hoc definitions. Once AnchorId has a value, every rule is skipped and ValidateAsync returns an empty error list, whatever else the JSON contains. The header comment says this outright: the rules cover only ad hoc definitions. The gap is the anchored case. A definition like {"AnchorId": 5, "Name": "Temp", "DataType": "Choice"} converts cleanly and produces no failures. The author gets no hint that the Name and DataType they typed are probably ignored in favour of the anchor.

I want to report those stray fields, but I don't want to change what current callers get. ValidateTemplate builds the request as new ValidateVerifyTemplate.Request(section, step) and appends whatever list comes back. Existing templates that happen to carry leftover ad hoc fields next to an anchor would suddenly fail if I turned this on for everyone. So I am making it an opt-in option on Request: a boolean property plus an optional constructor parameter that defaults to false. The two-argument call still compiles and behaves exactly as before. A caller that wants strictness passes true or sets the property.

The Validator needs to know about the option, because the rules live there and the Handler builds it fresh each time. I could let the Handler filter or append errors itself after validation, but that would split the rules between two classes. It would also bypass FluentValidation's message and property-name handling. It is cleaner to add an optional bool to the Validator constructor, also defaulting to false, and register the extra rules only when it is true. Validator is public and may be constructed elsewhere, so the default keeps any such call working. The Handler then passes request.RejectAdhocFieldsOnAnchor through.

For the rules themselves I use the inverse of the existing ones, gated on x.AnchorId.HasValue. Name gets Empty(), so null, empty or whitespace-only names pass, matching how NotEmpty treats them in the ad hoc case. DataType gets Null() rather than Empty(). It is a nullable enum (the existing comment relies on DataType == Choice being false when it is null), and any supplied value should count as stray. Null() says that directly, without depending on how Empty treats an enum's default member. Choices gets Empty(), which accepts both a missing and an empty collection. An author who writes "Choices": [] alongside an anchor is not really supplying choices, so that is not flagged. The messages follow the existing format: "Section {0}, Step {1} (Verify) - Anchored definition should not have a name", with "a data type" and "choices" in the other two.

Take {"AnchorId": 5, "Name": "Temp"} in section "Intake", step 3. With the option off, nothing changes and the result is an empty list. With it on, the result is one failure: "Section Intake, Step 3 (Verify) - Anchored definition should not have a name". With {"AnchorId": 5, "Name": "Temp", "DataType": "Choice", "Choices": ["A"]} and the option on, three failures come back, in the order the rules are declared. An ad hoc definition such as {"Name": "Temp", "DataType": "Choice"} is unaffected either way. It still yields only the "no choices" failure, because the new rules are skipped when AnchorId is null.

The conversion-failure path does not change. If ToObject throws, the Handler returns the single "Template Definition is Invalid" failure before any rule runs, so the option has no effect there. That is right, since there is no object to inspect.

Two comments become inaccurate and need fixing. The file header's claim that the rules cover only ad hoc definitions now needs the qualifier "by default", plus a mention of the opt-in. The comment above the first rules also needs adjusting: it says a definition holding just an AnchorId passes with no name or data type. That stays true, but it should say the anchored rules are optional and check the opposite condition.

Tests should pin down several cases. With the option off, an anchored definition carrying a name, data type and choices yields no failures. With it on, it yields exactly the three new messages in rule order. With it on, an anchored definition carrying only whitespace in Name and an empty Choices array yields nothing. Ad hoc definitions give identical results with the option on and off. The two-argument Request constructor leaves the property false.

@@ -2,7 +2,9 @@
  * Checks a Verify step's JSON action definition through MediatR. The Handler turns the step's
  * ActionDefinition into a VerifyDefinition and runs a Validator built for that section and step.
  * If that conversion fails, the Handler returns a single failure instead of throwing. The rules
- * cover only ad hoc definitions, those with no AnchorId.
+ * cover ad hoc definitions, those with no AnchorId. By default an anchored definition is not
+ * checked at all; a Request can opt in to also rejecting anchored definitions that carry a name,
+ * a data type or choices of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,38 @@
         {
             public TaskTemplateSection Section { get; set; }
             public TaskTemplateStep Step { get; set; }
+            public bool RejectAdhocFieldsOnAnchor { get; set; }
 
-            public Request(TaskTemplateSection section, TaskTemplateStep step)
+            public Request(TaskTemplateSection section, TaskTemplateStep step, bool rejectAdhocFieldsOnAnchor = false)
             {
                 Section = section;
                 Step = step;
+                RejectAdhocFieldsOnAnchor = rejectAdhocFieldsOnAnchor;
             }
         }
 
         public class Validator : AbstractValidator<VerifyDefinition>
         {
-            public Validator(IMediator mediator, TaskTemplateSection section, TaskTemplateStep step)
+            public Validator(IMediator mediator, TaskTemplateSection section, TaskTemplateStep step, bool rejectAdhocFieldsOnAnchor = false)
             {
                 // These rules run only when AnchorId is null, so a definition holding just an
-                // AnchorId passes with no name or data type.
+                // AnchorId passes with no name or data type. The optional anchored rules below
+                // check the opposite case.
                 RuleFor(x => x.Name).NotEmpty().When(x => !x.AnchorId.HasValue).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Adhoc definition needs a name", section.Name, step.Order));
                 RuleFor(x => x.DataType).NotEmpty().When(x => !x.AnchorId.HasValue).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Adhoc definition needs a data type", section.Name, step.Order));
                 // DataType == Choice is false when DataType is null, so a missing type reports
                 // only the data-type message and not this one.
                 RuleFor(x => x.Choices).NotEmpty().When(x => !x.AnchorId.HasValue && x.DataType == Views.AnchorTypeEnum.Choice).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Adhoc definition is a choice data type and there are no choices", section.Name, step.Order));
+
+                if (rejectAdhocFieldsOnAnchor)
+                {
+                    // With an AnchorId the anchor supplies the name, data type and choices, so ad hoc
+                    // values next to it are reported instead of passing unnoticed. A blank name or an
+                    // empty choice list counts as not supplied.
+                    RuleFor(x => x.Name).Empty().When(x => x.AnchorId.HasValue).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Anchored definition should not have a name", section.Name, step.Order));
+                    RuleFor(x => x.DataType).Null().When(x => x.AnchorId.HasValue).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Anchored definition should not have a data type", section.Name, step.Order));
+                    RuleFor(x => x.Choices).Empty().When(x => x.AnchorId.HasValue).WithMessage(string.Format("Section {0}, Step {1} (Verify) - Anchored definition should not have choices", section.Name, step.Order));
+                }
             }
         }
 
@@ -57,7 +72,7 @@
             {
                 VerifyDefinition definition;
                 List<ValidationFailure> errors = new List<ValidationFailure>();
-                Validator validator = new Validator(_mediator, request.Section, request.Step);
+                Validator validator = new Validator(_mediator, request.Section, request.Step, request.RejectAdhocFieldsOnAnchor);
 
                 try
                 {
